The file picker and the folder picker each carry their own copy of one rule: a chosen item without a local path is logged as a warning and not used. The copies are shaped differently, so a later change to the rule could reach one picker and miss the other. State the rule once for both, keeping results and warning texts exactly as they are.

Both pickers end with the same decision. For each chosen file, the loop asks TryGetLocalPath, adds the path to localPaths if there is one, and otherwise warns that the chosen file has no local path and cannot be used. The folder picker asks the same of picked[0], returns the path if there is one, and otherwise logs the matching warning and returns null. One is an if/else inside a loop and the other an early return followed by a fall-through, so it takes a moment to see that they say the same thing. Anyone adjusting what happens to a remote item has to find and change both.

I want one private method that takes the chosen item, returns its local path or null, and logs the warning in the null case. IStorageItem is the natural parameter type, since both files and folders are storage items and TryGetLocalPath and Name are available on it. The loop then only decides whether to add the path, and the folder picker can hand the result straight back. What differs between the two callers, collecting many paths versus returning one, stays with them.

The warning text needs some care. I could build it from a kind word, as in a template with an extra placeholder for "file" or "folder", but that changes the structured log entry, and some log sinks put quotes around string values, so the rendered text might shift too. Passing the complete template from each caller keeps both messages and their single Name value as they are. The cost is that the logging call receives its template through a parameter, which a code analyser may remark on; whether this project treats that remark as an error still has to be checked. Both callers pass literals, so the set of templates stays fixed.

Take two chosen files, a.txt at /home/u/a.txt and b.txt on a remote location with no local path. Today localPaths ends up holding only /home/u/a.txt, and one warning reads "Chosen file b.txt has no local path and cannot be used". With the shared method the first call returns /home/u/a.txt, which is added, and the second logs that same sentence and returns null, so nothing is added. For a remote folder called Shared, the folder picker gives null and "Chosen folder Shared has no local path and cannot be used" both before and after.

The public signatures do not move, so the guide window service, which gets its picker through For, is unaffected. A test should pin a mixed selection, checking that the local paths keep their order and that each remote file produces exactly one warning. For folders it should cover a local one, which returns its path with no warning, and a remote one, which returns null with one. Checking the message text in both remote cases guards against the two templates being swapped.

@@ -80,13 +80,9 @@
         var localPaths = new List<string>();
         foreach (var file in picked)
         {
-            if (file.TryGetLocalPath() is { } localPath)
+            if (LocalPathOrWarn(file, "Chosen file {Name} has no local path and cannot be used") is { } localPath)
             {
                 localPaths.Add(localPath);
-            }
-            else
-            {
-                _logger.LogWarning("Chosen file {Name} has no local path and cannot be used", file.Name);
             }
         }
 
@@ -113,13 +109,23 @@
         }
 
         // Only the first entry is read because AllowMultiple is false.
-        if (picked[0].TryGetLocalPath() is { } localPath)
+        return LocalPathOrWarn(picked[0], "Chosen folder {Name} has no local path and cannot be used");
+    }
+
+    /// <summary>
+    /// The local path of a chosen file or folder, or null after logging a warning when it has none.
+    /// </summary>
+    /// <param name="item">The file or folder chosen in the dialog.</param>
+    /// <param name="warningTemplate">Log template whose only placeholder is the item's name.</param>
+    private string? LocalPathOrWarn(IStorageItem item, string warningTemplate)
+    {
+        var localPath = item.TryGetLocalPath();
+        if (localPath is null)
         {
-            return localPath;
+            _logger.LogWarning(warningTemplate, item.Name);
         }
 
-        _logger.LogWarning("Chosen folder {Name} has no local path and cannot be used", picked[0].Name);
-        return null;
+        return localPath;
     }
 
     public async Task<string?> SaveFileAsync(string title, string suggestedName, FilePickerFileType fileType, string content)
